When a hex record line is rejected, the caller learns only that something went wrong. A missing start code, characters that are not hex digits, unusable fields and a checksum mismatch all end in the same flag, so someone with a damaged update file cannot tell a wrong file type from a single corrupted character. After parsing, a record should also say which stage turned the line down and, when the cause is an undecodable digit pair, which characters they were and where they sat among the digits. The existing flag, the parsed values and which lines are accepted must stay as they are.

ParseLine runs up to four steps in a fixed order: the start code check, ExtractBytes, LoadFields and VerifyChecksum. Their outcome is held in one boolean, HasError. The later steps run only while it reads true, and the start code branch sets it from Constants.of(0) != 0 when the line does not begin properly. The name suggests the opposite sense, but subclasses and probably other readers depend on it, so I treat its meaning as fixed.

The need comes from what that boolean throws away. ParseLine knows exactly which step it has just run, and the FormatException handler in ParseHexBytes has the offending text in hexByte and its place in i. Neither fact outlives the method. Once ParseLine returns, a missing start code and a corrupted digit look the same from outside, although a user would react to them quite differently.

Two kinds of information are worth keeping. The first is the step, a small closed set that fits an enum: HexParseStep, with None for a line nobody has rejected and one value for each step. The second is the detail of a pair that does not decode, as text and offset. I expose these as FailedStep, InvalidPair and InvalidPairOffset beside the existing properties, using the same backing field style but with private setters, because only the base class is in a position to fill them in correctly.

The obvious alternative is to have each subclass report its own reason at the point where it fails. HexRecord and IntelHexRecord both override the parsing steps, so that would mean touching both and trusting any later format to remember it too. ParseLine already sits between the steps, so it can work out the answer by looking at HasError straight after each one. Both subclasses gain the information without any change of their own.

Another option is to throw an exception carrying the reason. That would change the contract, since a line without its start code is reported through a property today and ParseLine simply returns. A caller that walks a whole file and inspects each record afterwards would suddenly have to catch something. Additional properties leave such a caller alone.

The check after each step goes into one helper, NoteFailedStep. It stores the given step only when HasError no longer reads true and FailedStep is still None. The second condition matters because ParseLine calls it after ExtractBytes whatever happened before. If ParseLine is called again on a record that failed in VerifyChecksum, HasError is not reset, so the check after ExtractBytes would otherwise relabel the failure as a decoding one. Keeping the first failure avoids that.

Take a digit string 10G1, with pairs two characters wide and read as hexadecimal. The first pair decodes to 16 and the second raises FormatException. Under the present lines the handler sets HasError from Constants.of(0) != 0 and hands back a new empty array, and nothing records that G1 was at fault. Under the new lines the flag and the array come out the same, but InvalidPair is G1, InvalidPairOffset is 2, and, if the call came from ExtractBytes, FailedStep is HexParseStep.ExtractBytes.

Now take a line that fails the start code check. Today the else branch sets the flag and returns, which leaves the caller with the same boolean as in the previous example. With the new lines FailedStep is HexParseStep.StartCode, InvalidPair is still the empty string and InvalidPairOffset is still -1, because no digits were decoded at all. Those two defaults are how a caller tells that there is no pair to show.

The offset needs a careful definition. ParseHexBytes receives whatever text the subclass passes it, which probably has the start code already stripped, so the base class cannot honestly claim a column in the original line. I define InvalidPairOffset as zero-based within the digits handed over for decoding, and the property comment says so. Guessing the length of the prefix here would tie the base class to one format, and a wrong column is worse than a clearly relative one.

There is a limit I leave in place. The handler catches FormatException only, while Convert.ToByte raises ArgumentException for a pair with a minus sign, such as -1, in a base other than ten. That exception escapes ParseLine today and goes on doing so, with FailedStep still None. Catching it would turn an exception into a rejected record, which is a change in behaviour and deserves its own decision.

Two things have to move along with the new members. The constructor comment says every property gets its default from Constants.of, which stops being true once the three new ones start from None, the empty string and -1, so it has to be reworded. The counts in the region headings for fields, properties and methods are kept by hand and need to match as well. The new enum is internal like the class, so exposing it through a public property of an internal type compiles without trouble. Whether either subclass already has a member with one of the new names still has to be checked.

Tests can use a tiny subclass whose steps fail on demand. They should pin one case for each step with the expected FailedStep, a successful line that leaves None, the empty string and -1, and the 10G1 case with its pair and offset. A second ParseLine call after a checksum failure should still report VerifyChecksum. Each case should also assert HasError, so that its existing sense is held down together with the new information.

@@ -7,9 +7,34 @@
  */
 using System;
 
+/// <summary>
+/// The steps of HexRecordBase.ParseLine that can reject a line, in the order they run.
+/// </summary>
+internal enum HexParseStep
+{
+	/// <summary>No step has rejected the line.</summary>
+	None,
+
+	/// <summary>The start code is missing.</summary>
+	StartCode,
+
+	/// <summary>The text after the start code could not be turned into bytes.</summary>
+	ExtractBytes,
+
+	/// <summary>The bytes do not hold usable fields.</summary>
+	LoadFields,
+
+	/// <summary>The checksum does not match the bytes.</summary>
+	VerifyChecksum
+}
+
 internal abstract class HexRecordBase
 {
-	#region Fields (6) 
+	#region Fields (9) 
+
+	private HexParseStep _failedStep;
+	private string _invalidPair;
+	private int _invalidPairOffset;
 
 	private bool _hasError;
 	private byte _dataLength;
@@ -23,12 +48,16 @@
 	#region Constructors (1) 
 
 	/// <summary>
-	/// The line is kept for ParseLine, and every property gets a default from Constants.of, so a
-	/// record whose parse stops early still has a Data array instead of null.
+	/// The line is kept for ParseLine. FailedStep, InvalidPair and InvalidPairOffset start out
+	/// saying that nothing has failed. Every other property gets a default from Constants.of, so
+	/// a record whose parse stops early still has a Data array instead of null.
 	/// </summary>
 	protected HexRecordBase(string line)
 	{
 		_line = line;
+		this.FailedStep = HexParseStep.None;
+		this.InvalidPair = string.Empty;
+		this.InvalidPairOffset = -1;
 		this.HasError = Constants.of(1) != 0;
 		this.DataLength = (byte)Constants.of(0);
 		this.Data = new byte[Constants.of(0)];
@@ -38,7 +67,35 @@
 	
 	#endregion Constructors 
 
-	#region Properties (5) 
+	#region Properties (8) 
+
+	/// <summary>
+	/// The first step of ParseLine that rejected the line, or None.
+	/// </summary>
+	public HexParseStep FailedStep
+	{
+		get { return this._failedStep; }
+		private set { this._failedStep = value; }
+	}
+
+	/// <summary>
+	/// The characters that could not be decoded as a pair of hex digits, or an empty string.
+	/// </summary>
+	public string InvalidPair
+	{
+		get { return this._invalidPair; }
+		private set { this._invalidPair = value; }
+	}
+
+	/// <summary>
+	/// Where InvalidPair starts, or -1. It counts from zero within the digits that were given to
+	/// ParseHexBytes, not within the whole line.
+	/// </summary>
+	public int InvalidPairOffset
+	{
+		get { return this._invalidPairOffset; }
+		private set { this._invalidPairOffset = value; }
+	}
 
 	public bool HasError
 	{
@@ -67,7 +124,19 @@
 	} 
 	
 	#endregion Properties 
-	#region Methods (7) 
+	#region Methods (8) 
+
+	/// <summary>
+	/// Call this right after a step has run. Only the first failure is kept, so calling ParseLine
+	/// again on a rejected record does not blame another step.
+	/// </summary>
+	private void NoteFailedStep(HexParseStep step)
+	{
+		if (!this.HasError && this.FailedStep == HexParseStep.None)
+		{
+			this.FailedStep = step;
+		}
+	}
 
 	/// <summary>
 	/// Call this after construction, since until then the properties hold only their defaults.
@@ -78,18 +147,22 @@
 		if (IsStartCodePresent(_line))
 		{
 			byte[] hexByteArray = ExtractBytes(_line);
+			NoteFailedStep(HexParseStep.ExtractBytes);
 			if (this.HasError)
 			{
 				LoadFields(hexByteArray);
+				NoteFailedStep(HexParseStep.LoadFields);
 			}
 			if (this.HasError)
 			{
 				VerifyChecksum(hexByteArray);
+				NoteFailedStep(HexParseStep.VerifyChecksum);
 			}
 		}
 		else
 		{
 			this.HasError = Constants.of(0) != 0;
+			NoteFailedStep(HexParseStep.StartCode);
 			return;
 		}
 	}
@@ -126,6 +199,8 @@
 			catch (FormatException)
 			{
 				this.HasError = Constants.of(0) != 0;
+				this.InvalidPair = hexByte;
+				this.InvalidPairOffset = i * Constants.of(2);
 				return new byte[Constants.of(0)];
 			}
 			i += Constants.of(1);
